When a single local sandbox file has no remote counterpart, the Open Remote File entry is missing from its context menu, so the user cannot tell whether the command exists or simply does not apply. Show the entry greyed out in its usual position for such a file. Directories, other element types and multiple selections should still get no entry, and files that can be opened remotely should behave as before.

The menu contribution only offers its item when it ends up with a FileItemWrapper. The header comment says that failed conversions add no item, and the code does exactly that: when fileItemWrapper is null it returns at once and leaves result untouched. That one exit covers two different situations. One is an element that was never a file for this command, where silence is right. The other is a sandbox file that could not be converted, where the command does make sense but has nothing remote to act on. In the second case the user sees a menu without the entry and gets no hint why.

I want to separate the two at that null check. The local sandboxItemWrapper is already in scope there, and by its name and the header comment it is probably set only when the selection is a sandbox element, with directories turned away earlier. If it is non-null while fileItemWrapper is null, the conversion has failed, and I add a disabled item before returning. If both are null, the method returns with nothing added, as it does now.

I considered letting the handler decide through its CanExecute, since the normal item already works that way. But the handler is built from a wrapper, as the existing comment points out, and there is none in this case. Passing null would rest on handler behaviour that I would have to check first. Setting IsEnabled to false is simpler and holds even if some other element in the tree happens to bind OpenRemoteFile. I also leave out an explanatory tooltip: the header comes from RepositoryBrowserResourceProvider, and a hard-coded sentence next to it would probably escape translation.

Both variants should look like the same entry, so the command, header, group, relevance and automation id move into one private method that both paths call. The working path then adds its command binding, and the disabled one gets no binding at all. Take a sandbox file notes.txt whose conversion yields null: today result receives nothing, while afterwards it receives one item with IsEnabled false, Relevance 5 and the id RtcNet_OpenRemoteFileMenu. For a selection that does yield a wrapper, result receives one item with Relevance 5 and the handler's binding, both today and afterwards.

A test should pin down the failed sandbox conversion: exactly one item, disabled, in MenuGroup.BEFORE_CUSTOM, with no command bindings. It should also confirm that an unrelated element type and a directory still add nothing, and that a convertible file still gets an item with one binding and IsEnabled not forced off. UI automation that takes the presence of the id to mean the command is usable would now have to look at the enabled state as well. The header comment needs rewording too, because failed conversions no longer belong among the cases that add no item.

@@ -1,7 +1,7 @@
 /*
  * Offers Open Remote File for a single selected file, built like the open-local item but requiring
- * a FileItemWrapper. A sandbox selection must convert to one. Directories, failed conversions,
- * other element types and multi-element selections add no item.
+ * a FileItemWrapper. A sandbox file that does not convert to one gets the item disabled.
+ * Directories, other element types and multi-element selections add no item.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -53,9 +53,16 @@
             }
 
             // Unlike the open-local item, there is no file-name fallback, since the remote handler
-            // is only built from a wrapper.
+            // is only built from a wrapper. A sandbox file without one still shows the item, but
+            // disabled, so that the user sees that the command does not apply to it.
             if (fileItemWrapper == null)
             {
+                if (sandboxItemWrapper != null)
+                {
+                    ContributedMenuItem disabledItem = CreateOpenRemoteItem();
+                    disabledItem.IsEnabled = false;
+                    result.Add(disabledItem);
+                }
                 return;
             }            
 
@@ -64,15 +71,23 @@
             // CanExecute.
             CommandBinding commandBinding = new CommandBinding(ShowFileCommands.OpenRemoteFile,
                                                                 handler.CmdExecuted, handler.CmdCanExecute);
+            ContributedMenuItem item = CreateOpenRemoteItem();
+            item.CommandBindings.Add(commandBinding);
+            result.Add(item);
+        }
+
+        // Builds the item without a command binding, so that the working and the disabled variant
+        // share the same text and menu position.
+        private static ContributedMenuItem CreateOpenRemoteItem()
+        {
             ContributedMenuItem item = new ContributedMenuItem();
             item.Command = ShowFileCommands.OpenRemoteFile;
             item.Header = RepositoryBrowserResourceProvider.OpenRemoteFile;
-            item.CommandBindings.Add(commandBinding);
             item.MenuGroup = MenuGroup.BEFORE_CUSTOM;
             // Relevance is 5 here, against 6 for open local and 7 and 9 for the show-files items.
             item.Relevance = 5;
             AutomationProperties.SetAutomationId(item, "RtcNet_OpenRemoteFileMenu");
-            result.Add(item);
+            return item;
         }
 
     }
